Tapping a gate takes the camera and the player's input, but the gate does not reliably hold or return them. Input comes back after fixed delays even if the gate is still opening, repeated taps during the walk take the camera again, and closing or disabling the gate midway leaves both held. Both should be taken once, input should stay held until a started opening finishes, and an interruption should return both at once. Close should also withdraw an opening that has not begun, without a closing sound, animation or event if the gate is already meant to be closed.

The opening sequence borrows two things from the player. RequestDoorOpen fires a lock-on toward playerWalkTo and registers this object as the camera goal, and when the lock-on completes, OpenCoroutine registers it a second time as an input updater. Each registration needs exactly one matching release, and today nothing records whether one is outstanding. The releases simply sit at fixed points in a coroutine that assumes it always runs to the end, and only once.

The clearest fault is the order of the last steps in OpenCoroutine. It waits for cameraReleaseDelay, releases the camera, waits for cameraReturnDelay, releases input, and only then loops until currentState is OPEN. That loop protects nothing, because input has already gone back. The header says input is held until the gate is OPEN, so the loop was probably meant to come before the release.

With the one-second defaults and an opening animation of three seconds, the present lines return the camera at 1 s and input at 2 s, while the gate still has about a second to go. The loop then idles until the end and does nothing. With the new lines the camera still returns at 1 s, but input returns at about 3 s, when the state leaves OPENING. If the animation lasts only one and a half seconds, input returns at 2 s exactly as it does now, since the delay is still the minimum.

Simply moving the existing loop above the input release would be a trap. The header says the opening only starts once the player is outside this object's trigger collider. If playerWalkTo puts the player inside that collider, the gate stays CLOSED, and waiting for OPEN would hold the controls needed to walk out. So I wait only while the state is OPENING. A gate that has not started by the end of both delays gives input back, as today, and the queued opening can still go ahead once the player steps away.

The second fault is repetition. RequestDoorOpen tests only targetState, and that stays CLOSED throughout the walk, so a second tap registers the camera goal again. If the input stack keeps a plain list, which is probable though I have to check it, two registrations and one release leave the camera stuck on the gate. A second completion for this object also starts a second OpenCoroutine, with its own input registration and its own timers.

I do not want to swallow every repeated tap, however. If something interrupts the walk, the completion event may never arrive, and ignoring later taps would leave the gate unusable from then on. So a tap during the walk still fires the lock-on again, but the camera is taken only if it is not already held. While the gate is meant to be closed, taps are ignored only while the coroutine itself is running, because that phase is sure to end by itself.

For this I keep a small sequence state with three values: idle, waiting for the lock-on, and running. Setting it to waiting before FireLockOn matters, because a handler could in principle complete the lock-on synchronously, and the completion has to find the request already recorded. CustomEvents_LockOnComplete now starts the coroutine only from the waiting state, so a duplicate completion, or one that arrives after a withdrawal, does nothing. This does mean that a completion for this object without a preceding request no longer opens the gate. The request method is the natural source of those, but I should check that nothing else sends them.

Two booleans record what is actually held, and paired take and release methods check them. I prefer that to calling StopHandling freely and hoping it tolerates an object that is not registered. The casts to ICameraGoalUpdater and IInputStateUpdater stay as they are, since they choose which registration is meant. The flags also make cleanup safe before Start has assigned inputStack, because nothing can be held at that point and the stack is never touched.

The third fault is the way out. OnDisable only unsubscribes from events. If that happens during the walk, the completion is never heard and the camera is never returned. If the whole object is deactivated during the delays, Unity stops the coroutine and the remaining releases never run. Ending the sequence in OnDisable covers both. I deliberately leave a queued opening alone there, because another script may have asked for it independently of the tap, and disabling the component is not an order to close.

Close has a related gap. It sets the target and plays the closing clip, but it neither ends the sequence nor clears openPending, so an opening that is still queued starts afterwards and overrides the newer order. Suppose the player stands in the trigger area, an opening is queued and Close is called. Today the state goes from CLOSED to CLOSING with sound and animation, and the gate then opens once the player leaves. With the new lines the queue is emptied, the state stays CLOSED and nothing plays.

That early return is narrow on purpose. It applies only when an opening was really withdrawn and targetState is already CLOSED. A Close on an opening or open gate still plays its clip, triggers the animator and reports CLOSING, and a plain Close on a closed gate with nothing queued also behaves as before. WaterValveHandler reads TargetState and calls Close, while GateBacksideTriggerHandler and IcePlane call Open, and none of those calls has to change. What they can notice is that a Close now beats an Open that has not started yet.

An interrupted coroutine must not damage its successor. If the gate is closed half a second into the first delay and tapped again, the old coroutine can wake during the new sequence and release the new camera hold too early. Held flags alone do not prevent this. I therefore give the sequence a number that changes each time one ends, and the coroutine compares its own copy after every wait. Stopping the coroutine by handle would also prevent the early wake-up, but it would return neither the camera nor the input, so the shared cleanup would be needed anyway.

One more case follows from waiting on OPENING. Another script may open the gate while the player is still walking to it. The present coroutine calls Open regardless, which would queue a second opening on a gate already on its way, and input would then depend on a second completion event. I call Open only when targetState is not OPEN. A second Open from elsewhere on a gate that has just finished opening, still within the delays, could probably extend the hold in the same way, and that deserves a check against the animator setup.

Tests should pin down the ownership more than the exact frames. An opening longer than both delays keeps input disabled until OPEN, and a short one returns it after the delays. Two taps during the walk leave no camera registration behind. Close and disabling, each tried during the walk and during the delays, return whatever is held. A Close on a queued opening leaves the gate CLOSED without a CLOSING event, and a new tap after an interrupted sequence gets its full camera delay. A player standing inside the trigger area must still get input back.

@@ -3,9 +3,10 @@
  * Update starts the open sound and animation once the player is outside this object's trigger
  * collider. GateEvent finishes a transition: it swaps the open and closed collider sets and fires
  * GateStateChanged. A tap or trigger on a closed gate fires LockOn toward playerWalkTo and takes
- * the camera goal. When LockOnComplete comes back for this object, OpenCoroutine holds input
- * disabled until the gate is OPEN, releasing the camera and then input after their delays. Any
- * water valve change, or a finished opening, disables firstTimeTriggers.
+ * the camera goal. When LockOnComplete comes back for that request, OpenCoroutine disables input,
+ * releases the camera after its delay, and releases input after the next delay, but not while the
+ * gate is still OPENING. Close, or disabling this component, ends the sequence and releases both
+ * at once. Any water valve change, or a finished opening, disables firstTimeTriggers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,6 +57,10 @@
         CustomEvents.LockOnComplete -= new CustomEvents.LockOnCompleteDelegate(CustomEvents_LockOnComplete);
         CustomEvents.WaterValveStateChange -= new CustomEvents.WaterValveStateChangeDelegate(CustomEvents_WaterValveStateChange);
 
+        // LockOnComplete is no longer heard and the coroutine may be stopped, so give back the
+        // camera and input here. A queued opening stays queued.
+        EndOpenSequence();
+
     }
 
     void CustomEvents_WaterValveStateChange(bool valveState)
@@ -71,7 +76,8 @@
 
     void CustomEvents_LockOnComplete(GameObject source, LockTarget lockTarget)
     {
-        if (source == gameObject)
+        // Ignores a repeated completion, and one whose request was withdrawn during the walk.
+        if (source == gameObject && openSequence == OpenSequence.WAITING_FOR_LOCK_ON)
         {
             StartCoroutine(OpenCoroutine());
         }
@@ -168,6 +174,17 @@
 
     public void Close()
     {
+        // The newest order wins: an opening that has not begun yet is withdrawn.
+        bool openingWithdrawn = openPending || openSequence == OpenSequence.WAITING_FOR_LOCK_ON;
+        openPending = false;
+        EndOpenSequence();
+
+        if (openingWithdrawn && targetState == GateState.CLOSED)
+        {
+            // The gate never left its closed course, so there is nothing to play or report.
+            return;
+        }
+
         targetState = GateState.CLOSED;
         currentState = GateState.CLOSING;
         gateAudioSource.clip = sfxGateClose;
@@ -190,20 +207,90 @@
 
     IInputStack inputStack;
 
+    enum OpenSequence { IDLE, WAITING_FOR_LOCK_ON, RUNNING }
+
+    OpenSequence openSequence = OpenSequence.IDLE;
+
+    // Changes whenever a sequence ends, so a leftover coroutine can tell that it is outdated.
+    int openSequenceId;
+
+    // What this gate currently has registered on the input stack. The casts below pick which
+    // interface is registered.
+    bool holdsCamera;
+    bool holdsInput;
+
+    void TakeCamera()
+    {
+        if (!holdsCamera)
+        {
+            holdsCamera = true;
+            inputStack.StartHandling((ICameraGoalUpdater)this);
+        }
+    }
+
+    void ReleaseCamera()
+    {
+        if (holdsCamera)
+        {
+            holdsCamera = false;
+            inputStack.StopHandling((ICameraGoalUpdater)this);
+        }
+    }
+
+    void TakeInput()
+    {
+        if (!holdsInput)
+        {
+            holdsInput = true;
+            inputStack.StartHandling((IInputStateUpdater)this);
+        }
+    }
+
+    void ReleaseInput()
+    {
+        if (holdsInput)
+        {
+            holdsInput = false;
+            inputStack.StopHandling((IInputStateUpdater)this);
+        }
+    }
+
+    void EndOpenSequence()
+    {
+        openSequence = OpenSequence.IDLE;
+        openSequenceId++;
+        ReleaseCamera();
+        ReleaseInput();
+    }
+
     IEnumerator OpenCoroutine()
     {
-        // The casts pick which interface is registered. Input blocking starts here, while camera
-        // control was taken in RequestDoorOpen. With the 1-second defaults, the camera is released
-        // at 1 s and input at 2 s.
-        inputStack.StartHandling((IInputStateUpdater)this);
-        Open();
+        // Input blocking starts here, while camera control was taken in RequestDoorOpen. With the
+        // 1-second defaults, the camera is released at 1 s and input at 2 s or when the gate has
+        // finished opening, whichever is later.
+        int sequenceId = openSequenceId;
+        openSequence = OpenSequence.RUNNING;
+        TakeInput();
+        if (targetState != GateState.OPEN)
+        {
+            Open();
+        }
         yield return new WaitForSeconds(cameraReleaseDelay);
-        inputStack.StopHandling((ICameraGoalUpdater)this);
+        if (sequenceId != openSequenceId)
+        {
+            yield break;
+        }
+        ReleaseCamera();
         yield return new WaitForSeconds(cameraReturnDelay);
-        inputStack.StopHandling((IInputStateUpdater)this);
-        while (currentState != GateState.OPEN)
+        // Waits only for an opening that has begun: a player still inside the gate area needs
+        // input back to step out of it.
+        while (sequenceId == openSequenceId && currentState == GateState.OPENING)
         {
             yield return null;
+        }
+        if (sequenceId == openSequenceId)
+        {
+            EndOpenSequence();
         }
     }
 
@@ -247,12 +334,14 @@
 
     void RequestDoorOpen()
     {
-        // Acts only while the gate is meant to be closed. The camera goal stays taken until
-        // OpenCoroutine releases it.
-        if (targetState == GateState.CLOSED)
-        {
+        // Acts only while the gate is meant to be closed and OpenCoroutine is not running. A
+        // repeat during the walk sends the player again, but the camera goal is taken only once
+        // and stays taken until the sequence releases it.
+        if (targetState == GateState.CLOSED && openSequence != OpenSequence.RUNNING)
+        {
+            openSequence = OpenSequence.WAITING_FOR_LOCK_ON;
             CustomEvents.FireLockOn(gameObject, new LockTarget(playerWalkTo, true, true));
-            inputStack.StartHandling((ICameraGoalUpdater)this);
+            TakeCamera();
         }
     }
 
